When another mod fails while the terminal runs a command in the background, the answer can be wrong. A purchase that never happened comes back as the old screen text, as if that were the shop's reply. A repeated command that did reach the screen can be reported as having done nothing.

Both should say that nothing happened only when nothing did, and otherwise return what was printed. A failure while screen text is being written should not leave the terminal's record of its input line wrong. A failure while the old screen is put back should only be warned about, so the answer still arrives.

The problem starts in Act. It calls Run and ignores the result, then returns whatever TakeScreen reads. Ask does look at that result: it keeps it in completed and swaps in a notice when the run failed and the node stayed put. Act's comment says it works the same way as Ask, and for a failed run that isn't true.

Take a cart screen reading "CART" and a purchase whose LoadNewNodeIfAffordable call throws before loading anything. Under the present lines Run returns false, nobody reads it, and Act returns "CART". Both the cart and the store page use Act's result, so a player is probably shown their own page as the reply to a purchase that never went through. With the new lines the same input gives the bracketed notice that another mod failed and the command did nothing.

Copying Ask's check into Act would bring its weakness along. Ask decides that nothing happened by comparing currentNode before and after. TakeScreen puts the text back but never touches currentNode, so after one background command the terminal still points at that command's node while showing the earlier page. Asking the same thing again can load the same node, and the comparison sees no change.

Suppose "scan" is asked twice, and the second time another mod throws only after the node has loaded and its text is on the screen. The node is equal before and after, so today the answer claims the command did nothing, although its output is sitting there. For a purchase that mistake would be worse, because buying the same item twice in a row is ordinary and a false "did nothing" invites a third attempt. So I also compare the screen, and the notice appears only when the run failed and both node and screen are as they were.

The screen comparison has to ignore the input line, since submitting a command first types it there. Shown already serves for the before text and probably drops the last textAdded characters, so I use it for the after text as well. That makes the check depend on textAdded being right, and this is where the text writes matter. Type, ShowOnly and TakeScreen each set modifyingText, assign the text, and only then clear the flag and update currentText and textAdded. If another mod's listener throws during the assignment, none of the later lines run.

With "HELP" on the screen, textAdded at 0 and the command "scan", a throw at that point probably leaves "HELPscan" in the field, assuming the field stores its text before notifying listeners. The count stays 0 and modifyingText stays true. Shown would then give "HELPscan" against an earlier "HELP", and a command that was never submitted would look as if it had changed the screen. Settling the bookkeeping in a finally block gives a count of 4, so Shown gives "HELP" again and the notice is correct. The three writes are the same sequence, so they belong in one helper instead of three separate try blocks.

The helper lets the exception through. Type is also reached from direct submits and page buttons, and swallowing a failure there would let Submit carry on to OnSubmit after a broken write. TakeScreen is different: by then the command has run and its text is already in took, so a throw while restoring would only lose the answer. A listener that fails on every text change would fail there too, and the notice would never reach the caller. I catch it in that one place and report it through Plugin.WarnOnce, in the same manner as other mods' failures elsewhere.

Ask and Act then share one routine that notes the node and the screen, runs the work, judges the outcome and restores. I prefer that to two parallel copies, because two copies can drift apart, and Act already lacks the check that Ask has. The notice keeps its exact wording. A caller of Act now receives that text in a case where it used to get the old page, so it is worth checking that neither purchase caller searches the answer for particular words.

Some things stay as they are. A completed run still returns the trimmed screen, an interactive terminal still keeps what it drew, and the input line is still empty after a restore. One ambiguity remains: if the failed work reloads the same node and prints exactly the text already on the screen, it looks like nothing happened. Neither the node nor the text can tell those apart, and I accept that.

Tests should pin down a purchase that throws before loading, which must give the notice, and one that throws after printing, which must give the printed text even when the node is the same as before. A third should use a listener that throws on every change: Ask must still return the notice, with modifyingText false and textAdded at 0 afterwards. A plain successful command belongs beside them, to show its answer is unaffected.

@@ -53,11 +53,24 @@
         {
             TMP_InputField field = terminal.screenText;
             var basePart = field.text.Substring(0, Mathf.Max(0, field.text.Length - terminal.textAdded));
+            SetScreen(terminal, basePart + typed, typed.Length);
+        }
+
+        // Writes the screen, its last `typed` characters being the input line. Another mod may fail as the text changes:
+        // the failure goes on to the caller, but the terminal's record of its input line is right all the same
+        private static void SetScreen(Terminal terminal, string text, int typed)
+        {
             terminal.modifyingText = true;
-            field.text = basePart + typed;
-            terminal.modifyingText = false;
-            terminal.currentText = field.text;
-            terminal.textAdded = typed.Length;
+            try
+            {
+                terminal.screenText.text = text;
+            }
+            finally
+            {
+                terminal.modifyingText = false;
+                terminal.currentText = terminal.screenText.text;
+                terminal.textAdded = typed;
+            }
         }
 
         // Shows a node's screen by hand, post-processed as the game does, with nothing typed after it
@@ -65,11 +78,7 @@
         {
             var text = "\n\n\n" + node.displayText;
             try { text = terminal.TextPostProcess(text, node); } catch (Exception) { }
-            terminal.modifyingText = true;
-            terminal.screenText.text = text;
-            terminal.modifyingText = false;
-            terminal.currentText = terminal.screenText.text;
-            terminal.textAdded = 0;
+            SetScreen(terminal, text, 0);
         }
 
         // A node's own screen as a menu page shows it: post-processed, the blank lines around it dropped
@@ -81,26 +90,32 @@
         }
 
         // Runs one or more complete commands the way the keyboard would, quietly, and returns the text they left on the
-        // screen. When another mod failed while they ran and the node did not change, says so instead
+        // screen. When another mod failed while they ran and nothing came of them, says so instead
         internal static string Ask(Terminal terminal, params string[] commands)
         {
             Plugin.Debug(string.Concat("Runs in the background: ", string.Join(", ", commands)));
-            var node = terminal.currentNode;
-            var before = Shown(terminal);
-            var completed = Run(terminal, () => { foreach (var command in commands) Submit(terminal, command); });
-            var took = TakeScreen(terminal, before);
-            if (!completed && terminal.currentNode == node)
-                return "[Another mod failed while this command ran, so it did nothing. The BepInEx log has its error.]";
-            return took;
+            return Answer(terminal, () => { foreach (var command in commands) Submit(terminal, command); });
         }
 
         // Confirms a purchase node at the given amount, the same way as Ask
         internal static string Act(Terminal terminal, TerminalNode confirmed, int amount)
         {
             terminal.playerDefinedAmount = amount;
+            return Answer(terminal, () => terminal.LoadNewNodeIfAffordable(confirmed));
+        }
+
+        // Runs the work and returns the text it left on the screen, or a notice when it failed and changed nothing. The
+        // node alone does not tell: it outlives the screen put back, so the same command again loads the same node
+        private static string Answer(Terminal terminal, Action work)
+        {
+            var node = terminal.currentNode;
             var before = Shown(terminal);
-            Run(terminal, () => terminal.LoadNewNodeIfAffordable(confirmed));
-            return TakeScreen(terminal, before);
+            var completed = Run(terminal, work);
+            var unchanged = terminal.currentNode == node && Shown(terminal) == before;
+            var took = TakeScreen(terminal, before);
+            if (!completed && unchanged)
+                return "[Another mod failed while this command ran, so it did nothing. The BepInEx log has its error.]";
+            return took;
         }
 
         // Runs the game's work quietly. A terminal image the work turned on, which no persistent image needs, is turned off
@@ -143,11 +158,14 @@
         {
             var took = terminal.screenText.text.Trim('\n', '\r', ' ');
             var screen = InteractiveTerminal.Running() ? terminal.screenText.text : before;
-            terminal.modifyingText = true;
-            terminal.screenText.text = screen;
-            terminal.modifyingText = false;
-            terminal.currentText = screen;
-            terminal.textAdded = 0;
+            try
+            {
+                SetScreen(terminal, screen, 0);
+            }
+            catch (Exception exception)
+            {
+                Plugin.WarnOnce("Another mod failed in its own patch while the terminal's screen was put back (not ours to fix): " + exception);
+            }
             return took;
         }
 
